Pressing the stop menu item during an automatic update only keeps the timer from starting again. The pass already under way carries on through every remaining supplier of every store, which can mean a long wait and further updates the user no longer wants.

Stop should also end the running automatic pass. The supplier being worked on may finish, but no further one should begin. The log should acknowledge the stop while a pass is running, say where the pass ended, and not claim that everything was completed. A later start must work normally, and passes not started by the timer must be unaffected.

The stop handler sets `_timer2Durduruldu` to true and calls `timer2.Stop()`, and its own comment says that a pass already running finishes normally. The flag is read in the `finally` block of the tick, where it decides whether the timer starts again. So stop controls the next pass and has no say over the current one.

The cause is that nothing carries the stop request into the work. `timer2_Tick` launches the pass with `Task.Run` and calls `ProcessAllStoresAndSuppliersUpdatesAsync()` without arguments, and that method accepts only an optional list of menu items. By its summary it handles stores and suppliers strictly one after another. That sequence has a natural boundary between two suppliers, and this is where a stop can take effect without leaving anything half done.

The cheapest idea is to read `_timer2Durduruldu` inside the supplier loop. I reject it for two reasons. The flag starts as true, and the method takes an optional list, so a pass begun by other means than the timer would end at its first supplier if start had never been pressed. The flag can also flip back: if the user presses stop and then start while one supplier is still being processed, the old pass sees false again and carries on as if nothing had happened.

A `CancellationToken` fits better. The method gains a second optional parameter, `iptal`, which defaults to a token that can never be cancelled. A call that passes nothing, or only the list, still compiles and is never interrupted by the stop menu item. The tick passes its token by name and leaves the list to its default. I write the default as `default(CancellationToken)` so that it does not depend on the newer short literal.

The next question is who owns the source. Creating one per tick looks obvious, but the start item calls `timer2.Start()` whether or not a pass is running, so two passes can already overlap, and a field overwritten by each tick would let stop reach only the latest. I therefore tie the source to the span between start and stop. Start replaces it only if it has been cancelled, so pressing start twice keeps the same source and one stop reaches every pass of that span. The tick copies the token into a local on the UI thread before the worker begins, so a pass launched before a stop keeps its cancelled token even after a new start.

The check goes right after `tedarikci` is read and before the `try` that does the supplier's work. There the method already knows both the store and the supplier, so the log can name the first one that was not processed. I do not throw an `OperationCanceledException`, because the tick's `catch` would print it as a general update error, and a stop the user asked for is no error. A plain `return` leaves the method quietly, and the tick's `finally` still runs.

Take a store A with suppliers S1, S2 and S3, followed by a store B with S4, and suppose stop is pressed while S1 is being processed. Under the present lines S2, S3 and S4 are still worked through, the log ends with "Tüm mağaza ve tedarikçi güncellemeleri tamamlandı." and only then does the timer stay off. Under the new lines S1 finishes, the check before S2 finds the token cancelled, the log says that the update stopped and that A / S2 and those after it were not processed, and the method returns. S3 and S4 are never reached and the completion line is not printed.

If stop arrives while S4, the last supplier, is being processed, no further check follows. The pass then reaches its end and prints the completion line, which is true, because every supplier had its turn. The comment above that line currently says it is printed after every pass. That becomes false, so I reword it, along with the stop handler's comment about a running pass finishing normally.

I deliberately do not hand the token to the work on a single supplier. That call probably sends price and stock data, and cutting it off midway could leave a store partly updated with no clear record of how far it got. The price is a delay between the press and the actual end, and without a sign the user may think the press was lost. So the stop handler writes a short line to the log, but only when a pass is running.

Knowing that needs a small piece of state. I use an integer count and not a boolean, again because passes can overlap: with a boolean, the first to finish would clear the mark for the other. The tick increments it before `Task.Run`, and the worker decrements it at the top of `finally`, so a failed pass is counted out too. The two happen on different threads, hence `Interlocked` for the updates and `Volatile.Read` in the stop handler. The handler writes its line before cancelling, so the acknowledgement comes ahead of the line from the pass itself.

One existing behaviour remains. If the user presses stop and quickly start, a new tick may begin while the old pass is still on its current supplier, so the two can overlap briefly. That is possible today as well, and there it lasts for the whole rest of the old pass, so this change narrows it to one supplier. Preventing overlap altogether would alter what the start item does, and that is a separate decision.

A test should pin down four things. A token cancelled during the first supplier lets that supplier finish, starts no second one and prints no completion line. A call without a token handles every supplier even when stop has been pressed. After stop and then start, the old pass still ends while a new one runs in full. And a stop with no pass running leaves the log untouched.

@@ -112,19 +112,37 @@
         /// </summary>
         private bool _timer2Durduruldu = true;
 
+        /// <summary>
+        /// Cancelled by the stop menu item and replaced by the next start. Every timer pass begun
+        /// between the two shares its token, so one stop ends all of them, and a later start cannot
+        /// revive a pass that was already told to stop.
+        /// </summary>
+        private CancellationTokenSource _timer2IptalKaynagi = new CancellationTokenSource();
+
+        /// <summary>
+        /// Number of timer passes still running. It is a count and not a flag because pressing start
+        /// during a pass can let a second one begin.
+        /// </summary>
+        private int _timer2CalisanGecisSayisi;
+
         private void timer2_Tick(object sender, EventArgs e)
         {
             // Stopping first keeps further ticks from starting an overlapping pass while the async
             // work runs. The timer is restarted only in the finally block below.
             timer2.Stop();
 
+            // The token is taken here on the UI thread, so this pass keeps its own token even if
+            // stop and start are pressed while it runs.
+            CancellationToken iptal = _timer2IptalKaynagi.Token;
+            Interlocked.Increment(ref _timer2CalisanGecisSayisi);
+
             // The pass runs fire-and-forget on the thread pool, and every exception is caught
             // inside and written to the log box.
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    await ProcessAllStoresAndSuppliersUpdatesAsync();
+                    await ProcessAllStoresAndSuppliersUpdatesAsync(iptal: iptal);
                 }
                 catch (Exception ex)
                 {
@@ -132,6 +150,9 @@
                 }
                 finally
                 {
+                    // Counted out first, so a failed pass is not taken for a running one.
+                    Interlocked.Decrement(ref _timer2CalisanGecisSayisi);
+
                     // The restart is posted to the UI thread and is skipped if the form is
                     // disposed or has no handle. The stop flag is read at that moment, so pressing
                     // stop during a pass keeps the timer stopped.
@@ -144,9 +165,13 @@
         /// <summary>
         /// When no list is passed, the store items are loaded first. Stores and their suppliers are
         /// handled strictly one after another, and one supplier's error does not stop the others
-        /// unless it is an authorization error.
-        /// </summary>
-        private async Task ProcessAllStoresAndSuppliersUpdatesAsync(List<ToolStripMenuItem> tasks = null)
+        /// unless it is an authorization error. Cancelling the token ends the pass before its next
+        /// supplier; the supplier in progress is always finished. Without a token the pass cannot
+        /// be interrupted.
+        /// </summary>
+        private async Task ProcessAllStoresAndSuppliersUpdatesAsync(
+            List<ToolStripMenuItem> tasks = null,
+            CancellationToken iptal = default(CancellationToken))
         {
             // Menüden veya DB'den gelen görevler
             tasks = tasks ?? await LoadMagazalarAndTedarikcilerAsync();
@@ -181,6 +206,14 @@
 
                         dynamic tag2 = supItem.Tag;
                         string tedarikci = tag2.Tedarikci;
+
+                        // Checked only between suppliers, so an update that has begun is never cut
+                        // off halfway. The log names the first supplier that was not processed.
+                        if (iptal.IsCancellationRequested)
+                        {
+                            UIThreadHelper.AppendTextSafe(richTextBox1, $"■ Güncelleme durduruldu. {magazaAdi} / {tedarikci} ve sonrasındaki tedarikçiler işlenmedi." + Environment.NewLine);
+                            return;
+                        }
 
                         try
                         {
@@ -211,7 +244,8 @@
                 }
             }
 
-            // Printed after every pass, even when some suppliers failed or stores were skipped.
+            // Printed when a pass reaches its end, even when some suppliers failed or stores were
+            // skipped. A pass ended by a stop request returns earlier and does not print it.
             UIThreadHelper.AppendTextSafe(richTextBox1, "Tüm mağaza ve tedarikçi güncellemeleri tamamlandı." + Environment.NewLine);
 
 
@@ -243,15 +277,27 @@
             // The flag is cleared before starting, so the finally block of the first pass will
             // start the timer again.
             _timer2Durduruldu = false;
+
+            // A cancelled source cannot be reused. One that is still live is kept, so a second
+            // press of start does not put a running pass out of reach of stop.
+            if (_timer2IptalKaynagi.IsCancellationRequested)
+                _timer2IptalKaynagi = new CancellationTokenSource();
+
             timer2.Start();
         }
 
         private void durdurToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // A pass already running finishes normally, but its finally block then sees the flag
-            // and leaves the timer stopped.
+            // A pass already running finishes only its current supplier and then ends. Its finally
+            // block sees the flag and leaves the timer stopped.
             _timer2Durduruldu = true;
             timer2.Stop();
+
+            // The current supplier can take a while, so the log confirms that stop was noticed.
+            if (Volatile.Read(ref _timer2CalisanGecisSayisi) > 0)
+                UIThreadHelper.AppendTextSafe(richTextBox1, "■ Durdurma istendi. İşlenmekte olan tedarikçi bitince güncelleme sonlanacak." + Environment.NewLine);
+
+            _timer2IptalKaynagi.Cancel();
         }
 
         /// <summary>
